When a saved line adjudication is loaded for editing, its adjustments put the bare group code and reason code into drop-down cells whose choices read "CODE - description". The grid treats such a value as invalid and the description is missing. A loaded adjustment should show the matching choice, and a stored code with no matching choice should still appear and survive the next save unchanged.

The group column is filled with texts such as "CO - Contractual Obligations", and the comment above it says that `CellCode` cuts them back to the code before saving. The load loop has no opposite step. It passes the raw text values of items 317 and 318 to `gridCAS.Rows.Add`, so a group cell receives "CO", which is not one of the items in `colGroup`. A `DataGridViewComboBoxCell` with a non-empty value outside its items raises `DataError`, and without a handler WinForms shows its default error dialog when the cell is formatted. The stored data is not damaged, because cutting "CO" back still gives "CO", but an entry with adjustments is awkward to review or edit.

The fix belongs in the load loop: the stored code has to be turned into the item that starts with it. Storing the full text instead would change what items 317 and 318 contain, and saved claims depend on those codes. Filling the column with bare codes would avoid the mismatch, but the user would lose the descriptions. I therefore look the code up in the column's own items. The lookup and `CellCode` should share one rule for finding the code part, so that whatever is chosen on load is cut back to the same code on save.

Take an entry with group "CO" and reason "45". At present the two cells receive "CO" and "45". With the lookup, the group cell receives "CO - Contractual Obligations", and the reason cell receives whichever item of `colReason` has "45" before " - ". Comparing the whole code part matters here, because a prefix test for "4" would also accept an item for "45". The reason items come from `DictionariesMethods.FillComboBoxColumn`, and they are probably plain strings in the same form, since the reason cell is also cut back on save. That still has to be checked, because a bound column would refuse additions to `Items`.

A claim can also carry a code that the list does not offer, for example a group "XX" or a reason missing from the dictionary. Leaving the cell blank would hide the stored value, and the user would have to pick another one. I add the bare code to the column's items and use it as the cell value, so the cell is valid and is cut back to "XX" unchanged. The extra choice stays in the drop-down for the life of the control, and a second load finds it instead of adding it again. An empty code stays empty, because the cell accepts an empty string and a blank choice would serve no purpose.

A test should load an entry with "CO" and expect the full group text in the cell, then save and expect "CO" in item 317. A second case should load an unlisted code twice, expect one added choice, and expect the same code after saving. A third should confirm that an empty code leaves the cell empty and the item list unchanged. The amount and quantity cells keep their present expressions.

@@ -44,7 +44,7 @@
         {
             InitializeComponent();
             // The group cells hold "CODE - description" text, which CellCode cuts back to the code
-            // before saving.
+            // before saving. ItemText does the reverse when a stored entry is loaded.
             colGroup.Items.AddRange("CO - Contractual Obligations", "CR - Correction and Reversals", "OA - Other adjustments",
                 "PI - Payor Initiated Reductions", "PR - Patient Responsibility");
             DictionariesMethods.FillComboBoxColumn(colReason, DictionariesEntry.AdjustmentReason, null);
@@ -137,8 +137,10 @@
             int casCount = ClaimEntry.ItemClaim.SubValue(317, line, svd).count;
             for (int i = 1; i <= casCount; i++)
             {
-                gridCAS.Rows.Add(ClaimEntry.ItemClaim.TextValue(317, line, svd, i).StringValue,
-                    ClaimEntry.ItemClaim.TextValue(318, line, svd, i).StringValue,
+                // Only the codes are stored, but a combo box cell accepts nothing except the items
+                // of its column, so each code is turned back into its item.
+                gridCAS.Rows.Add(ItemText(colGroup, ClaimEntry.ItemClaim.TextValue(317, line, svd, i).StringValue),
+                    ItemText(colReason, ClaimEntry.ItemClaim.TextValue(318, line, svd, i).StringValue),
                     ClaimEntry.ItemClaim.Oconv("MR2", 319, line, svd, i),
                     ClaimEntry.ItemClaim.TextValue(320, line, svd, i).StringValue);
             }
@@ -199,7 +201,29 @@
         {
             // For example, "CO - Contractual Obligations" gives "CO". An empty cell gives an empty
             // code, because Convert.ToString turns null into "".
-            return Unidata.Field(Convert.ToString(row.Cells[column].Value), " - ", 1).Trim();
+            return CodePart(Convert.ToString(row.Cells[column].Value));
+        }
+
+        /// <summary>The text before " - ", or the whole text when it has no description.</summary>
+        private static string CodePart(string text)
+        {
+            return Unidata.Field(text, " - ", 1).Trim();
+        }
+
+        /// <summary>The item of a combo box column that stands for a stored code.</summary>
+        private static string ItemText(DataGridViewComboBoxColumn column, string code)
+        {
+            // An empty cell is valid without a matching item.
+            if (code == "") return "";
+            foreach (object item in column.Items)
+            {
+                string text = Convert.ToString(item);
+                if (CodePart(text) == code) return text;
+            }
+            // A code that the list does not offer is added as it is. The cell is then valid, and
+            // the next save writes the same code back.
+            column.Items.Add(code);
+            return code;
         }
 
         private bool ValidateSVD()
